The daylight-saving date pickers on the system settings page can start out in a state their own rules forbid. Their year is pinned to 2008 and their enabled state follows the daylight check box, but both rules run only from change events. Until the user touches them, the pickers can show another year and can be enabled while daylight saving is off. Anything that reads the control before then sees values the page would never otherwise produce. The pickers should follow both rules from the moment the control is built, just as the spinners and combo boxes already follow their check boxes.

The daylight pickers have two rules, and both live only in event handlers. dtpStartDay_ValueChanged and dtpEndDay_ValueChanged each declare a local YEAR_DAYLIGHT_TIME of 2008. When a picker's year differs, they rebuild its Value with the same month and day. chkDaylight_CheckedChanged enables both pickers when chkDaylight is checked and disables them otherwise. Neither rule is applied anywhere else, and these events fire only when something changes.

InitInput, which the constructor calls, ends with a direct call to chkEnable_CheckedChanged(null, null). The comment there says this call sets the starting states because CheckedChanged fires only on a change. That method's summary says the spinners, combo boxes and date pickers governed by a check box follow it. Its body touches only the three spinners and three alarm combos. It never touches dtpStartDay or dtpEndDay, so the pickers' starting Enabled comes from whatever the designer set, regardless of chkDaylight. The year pin is not applied at start either. A DateTimePicker probably starts on the current date unless the designer fixed its Value, so the pickers most likely begin in a year other than 2008.

Take a picker that starts holding 2 March 2015. Under the present lines it keeps 2015-03-02 until the user picks a date. Any code that reads dtpStartDay.Value first gets 2015. Under the new lines, InitInput pins it once and it reads 2008-03-02. The same goes for the enable state. If chkDaylight starts unchecked while the pickers start enabled, they stay editable today. After the change, the direct call at the end of InitInput disables them.

For the enable rule I want one place that decides it, and chkEnable_CheckedChanged is already that place for every other check box. It never reads its arguments, and InitInput already calls it for the starting states. I will add the two pickers to it, set from chkDaylight.Checked. That makes its summary true and lets the existing direct call cover the pickers too. chkDaylight_CheckedChanged stays, because the designer probably wires chkDaylight to it by name, but it will just forward to chkEnable_CheckedChanged. Re-running the other six assignments on a daylight toggle is harmless, since each one only copies its own check box's state.

I considered adding a second direct call to chkDaylight_CheckedChanged in InitInput instead. That would leave two places that decide picker enablement and a summary on chkEnable_CheckedChanged that stays wrong. It would also leave the next reader to find out the hard way that the direct call does not cover everything. Folding the rule into the method that already claims it is simpler.

The year rule is the same code twice with its own copy of the constant. I will move it into one private static helper that takes the picker. The constant becomes a private class-level const so there is a single 2008. Both ValueChanged handlers call the helper, and InitInput calls it for each picker just before the enable call. The re-entrancy note moves onto the helper. Setting Value raises ValueChanged again, the handler calls the helper again, the year now matches, and nothing happens. That holds whether the first call came from the event or from InitInput.

One edge case needs checking: a month and day that exist in the source year but not in 2008. The source date is always a valid date in its own year. The only day that could be missing in another year is 29 February, and 2008 is a leap year, so every month and day pair fits. Time of day is dropped, as it already is. The picker's default MinDate and MaxDate range spans 2008, so assigning the pinned value does not throw. If the designer narrowed that range, the existing handler would already throw the same way.

Nothing outside the file depends on the names I touch. The handlers keep their names and signatures, and the form only reaches the control through its ctrlSystem field. Callers will notice only that a freshly built control reports its daylight dates in 2008 and that the pickers' Enabled matches chkDaylight from the start. Both already happen after the first user interaction. I will also update the header comment, which describes what InitInput sets up, and the in-body comment of chkEnable_CheckedChanged. That comment says each spinner or combo depends only on its own check box, and it needs to mention the pickers.

A test should build the form and read the daylight pickers before any interaction. Both Value years should be 2008 and the month and day unchanged from the original. dtpStartDay.Enabled and dtpEndDay.Enabled should equal chkDaylight.Checked. Toggling chkDaylight should flip both pickers and leave the spinner and combo states unchanged. Setting a picker to 29 February of another year should not happen directly, because no such date exists outside leap years. Setting it to 29 February 2012 should read back as 29 February 2008. Setting it to 2 March 2015 should read back as 2 March 2008.

The order inside InitInput matters only a little. The pin runs before the enable call, so a picker that starts disabled is still pinned; assigning Value works on a disabled DateTimePicker. Both run after the combo and list setup, which neither depends on.

@@ -1,7 +1,8 @@
 /*
  * Handles the system settings control's events and fills its inputs. InitInput loads the combo
- * lists, spinner ranges and the zone, DACT and AUX list rows, builds arr_rdoZone, and then calls
- * chkEnable_CheckedChanged so that enable states match the check boxes. The zone list and the
+ * lists, spinner ranges and the zone, DACT and AUX list rows, builds arr_rdoZone, pins the daylight
+ * pickers' year, and then calls chkEnable_CheckedChanged so that enable states, those of the
+ * daylight pickers included, match the check boxes. The zone list and the
  * attribute radio buttons stay in step both ways. Selecting a row checks the button its stored
  * index names, and checking a button writes its index and caption into the selected row. The
  * daylight date pickers are held to one fixed year and are enabled with their check box.
@@ -21,24 +22,15 @@
 
         private void dtpStartDay_ValueChanged(object sender, EventArgs e)
         {
-            const int YEAR_DAYLIGHT_TIME = 2008;
-
-            // Only month and day are kept, so any other year is replaced by the constant. Setting
-            // Value here raises ValueChanged again, but the year then matches and the second call
-            // does nothing. Example: a date picked in another year keeps its month and day and
-            // moves to the constant year.
-            if(dtpStartDay.Value.Year != YEAR_DAYLIGHT_TIME)
-                dtpStartDay.Value = new DateTime(YEAR_DAYLIGHT_TIME, dtpStartDay.Value.Month, dtpStartDay.Value.Day);
+            // Only month and day are kept. Example: a date picked in another year keeps its month
+            // and day and moves to the constant year.
+            PinDaylightYear(dtpStartDay);
         }
 
         private void dtpEndDay_ValueChanged(object sender, EventArgs e)
         {
-            const int YEAR_DAYLIGHT_TIME = 2008;
-
-            // This picker is pinned the same way as the start picker. The re-raised event stops
-            // once the year matches.
-            if(dtpEndDay.Value.Year != YEAR_DAYLIGHT_TIME)
-                dtpEndDay.Value = new DateTime(YEAR_DAYLIGHT_TIME, dtpEndDay.Value.Month, dtpEndDay.Value.Day);
+            // This picker is pinned the same way as the start picker.
+            PinDaylightYear(dtpEndDay);
         }
 
         private void txtPrefix_KeyPress(object sender, KeyPressEventArgs e)
@@ -51,17 +43,9 @@
 
         private void chkDaylight_CheckedChanged(object sender, EventArgs e)
         {
-            // The daylight dates can be edited only while this box is checked.
-            if(chkDaylight.Checked)
-            {
-                dtpStartDay.Enabled = true;
-                dtpEndDay.Enabled = true;
-            }
-            else
-            {
-                dtpStartDay.Enabled = false;
-                dtpEndDay.Enabled = false;
-            }
+            // The daylight dates can be edited only while this box is checked. The rule lives in
+            // chkEnable_CheckedChanged so that the starting state set by InitInput follows it too.
+            chkEnable_CheckedChanged(sender, e);
         }
         /// <summary>
         /// The spinners, combo boxes and date pickers that a check box governs follow it.
@@ -69,13 +53,16 @@
         private void chkEnable_CheckedChanged(object sender, EventArgs e)
         {
             // The arguments are never read, which lets InitInput call this with nulls to set the
-            // starting states. Each spinner or combo depends only on its own check box.
+            // starting states. Each spinner or combo depends only on its own check box, and the
+            // two daylight date pickers depend on chkDaylight.
             nudPreSignal.Enabled = chkPreSignal.Checked;
             nudPasTime.Enabled = chkPasTime.Checked;
             nudAutoSilence.Enabled = chkAutoSilence.Checked;
             cmbAle1.Enabled = chkAle1.Checked;
             cmbAle2.Enabled = chkAle2.Checked;
             cmbAle3.Enabled = chkAle3.Checked;
+            dtpStartDay.Enabled = chkDaylight.Checked;
+            dtpEndDay.Enabled = chkDaylight.Checked;
         }
 
         /// <summary>
@@ -196,8 +183,12 @@
             // zones (65535 unused), soak, delay, drill, pre-signal, bypass.
             lstAux.Items.Add(new ListViewItemEx(new string[] { "", "", "", "", "", "", "", "", "" },
                 new string[] { "0", "255", "", Module1.GetZoneNone(), "0", "0", "0", "0", "0" }));
-            // CheckedChanged fires only on a change, so the starting states need this one direct
-            // call.
+            // ValueChanged fires only on a change, and the pickers may start in another year, so
+            // the year is pinned here once as well.
+            PinDaylightYear(dtpStartDay);
+            PinDaylightYear(dtpEndDay);
+            // CheckedChanged fires only on a change, so the starting states, those of the daylight
+            // date pickers included, need this one direct call.
             chkEnable_CheckedChanged(null, null);
         }
 
@@ -212,6 +203,22 @@
             nudCtl.Maximum = intMax;
             nudCtl.Minimum = intMin;
             nudCtl.Text = strText;
+        }
+
+        /// <summary>
+        /// The year the daylight date pickers are held to. Only month and day are kept.
+        /// </summary>
+        private const int YEAR_DAYLIGHT_TIME = 2008;
+
+        /// <summary>
+        /// Moves a daylight date picker to YEAR_DAYLIGHT_TIME, keeping its month and day.
+        /// </summary>
+        private static void PinDaylightYear(DateTimePicker dtpDay)
+        {
+            // Setting Value raises ValueChanged again, but the year then matches and the second
+            // call does nothing. The year is a leap year, so every month and day fits.
+            if(dtpDay.Value.Year != YEAR_DAYLIGHT_TIME)
+                dtpDay.Value = new DateTime(YEAR_DAYLIGHT_TIME, dtpDay.Value.Month, dtpDay.Value.Day);
         }
 
         /// <summary>
